When a long signal is passed to PeakDetector in chunks, each Detect call reports only the peaks of that call. A caller who wants an overall picture has to keep a separate tally. The detector should expose how many peaks it has found since the analysis started, and the amplitude of the strongest one: the largest when detecting peaks, the smallest when detecting valleys. Before any peak is found, the count is zero and the amplitude is NaN. Reset clears both; nothing else does, including the end of the data. The results of Detect stay as they are.

The detector is built for continued analysis. The firstAnalysis field and the three native pointers sit under the comment about maintaining state across analyses, and Reset sets firstAnalysis so that the next Detect starts over. What it does not maintain is anything about the peaks themselves. Detect copies numberOfPeaksDetected values out of each native buffer and then returns, so once the caller drops those arrays, the object has no record of what it found.

That leaves the bookkeeping to every caller who streams data. They have to add up array lengths, compare amplitudes in the direction that matches the polarity, and remember to clear both values whenever they call Reset. The last two are easy to get wrong, and the detector already knows the polarity and the moment of the reset. I therefore want two read-only properties, TotalPeakCount and StrongestAmplitude, next to Width, with the same ThrowIfDisposed call in the getter.

I could return the totals from Detect instead, but that would change its signature and break the code that calls it. Keeping every amplitude in a list would also work, but its memory would grow with the length of the stream, while a count and one double are enough for this question. I also considered recording the location of the strongest peak. That depends on whether the native routine reports locations relative to the chunk or to the whole analysis, which still has to be checked, so I leave locations out.

The update belongs at the end of Detect, after GC.KeepAlive(this). By then all three copies have finished, so the loop reads only the managed amplitudes array. If one of the copies throws, neither total moves. The loop never writes to amplitudes, so the caller receives the same values as before. The count is a long because it accumulates over an analysis of any length, whereas numberOfPeaksDetected covers just one call.

The starting value of the amplitude matters. Zero would be wrong: when detecting valleys in a signal that stays above zero, a valley at 1.5 is never smaller than 0.0 and would never be recorded. NaN says plainly that there is no peak yet, and the double.IsNaN test lets the first amplitude in, whatever its sign. After that, a NaN amplitude could not displace a real one, because both comparisons are false for NaN. A call that finds no peaks runs the loop zero times and adds zero, so both properties keep their values.

Take a detector set to PeakPolarity.Peaks whose first Detect yields amplitudes 2.5 and 4.0 and whose second yields 3.1. Today the caller holds an array with 3.1 after the second call, and the object can tell them nothing about the earlier 4.0. With the new lines, TotalPeakCount is 3 and StrongestAmplitude is 4.0. If Reset then switches to PeakPolarity.Valleys, the properties read 0 and NaN straight away. A following call that yields -1.2 and -3.0 gives 2 and -3.0.

Reset has to clear both fields itself, and not leave it to the next Detect, or the properties would show the old analysis under the new polarity in between. For a new detector, the field initializer supplies NaN and the count defaults to zero, so construction needs nothing more. I do not clear the totals when the caller marks the end of the data, because that is exactly when they want to read them. The property comments say that Reset is what clears them, so nobody expects a second signal to start from zero without it.

A test should feed one signal in at least two chunks and check that TotalPeakCount equals the sum of the returned array lengths. It should check StrongestAmplitude against the maximum of all returned amplitudes for Peaks and the minimum for Valleys, with the strongest peak in the first chunk so that carrying over is really exercised. A valley case with only positive amplitudes guards the NaN start. The remaining cases are a fresh detector, a chunk without peaks, and the values directly after Reset.

@@ -79,6 +79,30 @@
 				return width;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of peaks detected since the analysis started, summed over all calls to Detect.
+		/// The count is zero for a new detector and is set back to zero only by Reset.
+		/// </summary>
+		public long TotalPeakCount {
+			get {
+				ThrowIfDisposed();
+				return totalPeakCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the amplitude of the strongest peak detected since the analysis started: the largest amplitude
+		/// when detecting peaks, or the smallest amplitude when detecting valleys. The value is
+		/// <see cref="System.Double.NaN"/> until a peak is detected, and again after Reset.
+		/// </summary>
+		public double StrongestAmplitude {
+			get {
+				ThrowIfDisposed();
+				return strongestAmplitude;
+			}
+		}
+
 		/// <summary>This function resets the analysis state, reinitializing the detector with new configuration values.</summary>
 		[SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
 		public void Reset(double threshold, int width, PeakPolarity peakPolarity) {
@@ -98,6 +122,9 @@
 			// These are the same checks as in the constructor. Setting firstAnalysis makes the
 			// next Detect start over with the new settings.
 			this.firstAnalysis = true;
+			// The totals describe the analysis that ends here, possibly with another polarity.
+			this.totalPeakCount = 0;
+			this.strongestAmplitude = double.NaN;
 		}
 
 		/// <summary>Detects peaks in the given set of signals and returns the results.</summary>
@@ -136,6 +163,17 @@
 			// This keeps the detector reachable until the copies above finish, so its finalizer
 			// cannot run while the native buffers are still being read.
 			GC.KeepAlive(this);
+
+			// Carry the totals over to the next chunk. NaN means that no peak has been found yet,
+			// so the first amplitude is always taken.
+			bool detectValleys = peakPolarity == PeakPolarity.Valleys;
+			foreach (double amplitude in amplitudes) {
+				if (double.IsNaN(strongestAmplitude)
+					|| (detectValleys ? amplitude < strongestAmplitude : amplitude > strongestAmplitude)) {
+					strongestAmplitude = amplitude;
+				}
+			}
+			totalPeakCount += numberOfPeaksDetected;
 		}
 
 		private static NativeAnalysisHandle WrapBuffer(NativeAnalysisHandle buffer, IntPtr pointer) {
@@ -228,6 +266,10 @@
 		IntPtr peakAmplitudePointer;
 		IntPtr peakSecondDerPointer;
 
+		// Totals over all chunks since the analysis started
+		long totalPeakCount;
+		double strongestAmplitude = double.NaN;
+
 		// Allocations for returning peak info
 		NativeAnalysisHandle peakAmplitudesBuffer;
 		NativeAnalysisHandle peakIndexBuffer;
